The Send to Report button on the Other text-output tabs does nothing: it reads which tab is selected and then stops. Users who want the scene, iteration or genetic-distance table in their report have to export it to a file and paste it in by hand. The button should append the table on the current tab to the report. For the genetic-distance table it should also say which measure is shown.

Today `btnTO_OtherSendToReport_Click` stores `tabTO_Other.SelectedIndex` in a local `a` and returns, so the button looks finished but has no effect. The neighbouring `btnTO_OutSendToReport_Click` shows what sending to the report means in this form. The caret in `rtfReport` moves to the end, a `"\n\r"` separator goes in only when the report already has text, and then the content is appended. The Other tabs have nothing that turns a grid into report text, and that is the missing piece.

I pick the grid the same way `btnTO_OtherSave_Click` does. Tab 0 is `fgTO_OtherScene`, 1 is `fgTO_OtherIter`, 2 is `fgTO_OtherGDist`, and any other tab sends nothing. I do not follow the print handler, which falls back to the genetic-distance grid for every other tab. Quietly sending a table the user is not looking at would be worse than sending nothing. The grid becomes plain text through a small utility, one line per row with cells separated by tabs. Empty cells become empty fields, so columns stay aligned. That matters because cell [0,0] is deliberately never written, and each row starts with its label column. I append the text with `AppendText` and do not go through the clipboard. The .out handler replaces whatever the user had copied. That is a side effect I don't want to copy into a new feature, and a grid's text is short enough to append directly.

The genetic-distance grid alone does not say which matrix it holds, because the measure is only named by `label37`. For tab 2 I therefore put `label37.Text` on the line before the table, so a report that includes several measures stays readable.

Edge cases: when a .run or .gdist file is missing or too short, the handlers shrink the grid to one row and one column and show `label30` or `label25`. That cell is probably empty, so the text is empty. I check `text.Trim().Length == 0` and return without touching the report, which also prevents a dangling separator. The caption for the genetic-distance tab is added only after that check, so an empty grid does not leave a lone caption in the report either. A test should pin down three things. A tab index other than 0–2 leaves `rtfReport` unchanged. An empty 1×1 grid leaves it unchanged. A filled grid produces as many lines as `Rows.Count` and as many tab-separated fields per line as `Cols.Count`.

Example: a genetic-distance grid with header `;P1;P2` and rows `P1;0.98;0.01` and `P2;0.95;0.97` shows "I (Genetic Identity) below; SD above; Jx on diagonal". At present clicking the button changes nothing. With the new code, an empty report receives that caption line followed by `\tP1\tP2`, `P1\t0.98\t0.01` and `P2\t0.95\t0.97`. The same click on a report that already holds text adds `"\n\r"` first. No other handler, the grid-loading logic and the `uses` callers such as `GetDataRow` and `GetPopDataPoint` are unaffected.

@@ -210,9 +210,46 @@
         }
 
         // ******************
+        /// <summary>
+        /// Appends the grid on the current tab to rtfReport as tab-separated text. Tabs map to
+        /// grids as in Save, and any other tab sends nothing. The genetic-distance table is
+        /// preceded by the label37 caption naming its measure.
+        /// </summary>
         private void btnTO_OtherSendToReport_Click(object sender, System.EventArgs e)
         {
-            int a = tabTO_Other.SelectedIndex;
+            C1FlexGrid grid;
+            if (tabTO_Other.SelectedIndex == 0)
+            {
+                grid = fgTO_OtherScene;
+            }
+            else if (tabTO_Other.SelectedIndex == 1)
+            {
+                grid = fgTO_OtherIter;
+            }
+            else if (tabTO_Other.SelectedIndex == 2)
+            {
+                grid = fgTO_OtherGDist;
+            }
+            else
+            {
+                return;
+            }
+            string text = GridToReportText(grid);
+            // An empty grid (the cleared 1 x 1 state) sends nothing, not even a separator.
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (grid == fgTO_OtherGDist)
+            {
+                text = label37.Text + "\n" + text;
+            }
+            rtfReport.SelectionStart = rtfReport.TextLength;
+            if (rtfReport.TextLength > 0)
+            {
+                rtfReport.AppendText("\n\r");
+            }
+            rtfReport.AppendText(text);
         }
         /// <summary>
         /// Tabs 0, 1 and 2 map to the scene, iteration and genetic-distance grids. Any other tab
@@ -524,6 +561,32 @@
 
 
         // utility functions
+        // One line per grid row with cells separated by tabs. Empty cells give empty fields, so
+        // columns stay aligned.
+        string GridToReportText(C1FlexGrid grid)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                if (r > 0)
+                {
+                    sb.Append("\n");
+                }
+                for (int c = 0; c < grid.Cols.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        sb.Append("\t");
+                    }
+                    object v = grid[r, c];
+                    if (v != null)
+                    {
+                        sb.Append(v.ToString());
+                    }
+                }
+            }
+            return sb.ToString();
+        }
         object GetPopDataPoint(int loadedSceneIndex, int dataRow, string varName, string stat, int year)
         {
             // vData[dataRow] is a [year, column] array of one population's summary. Past its last
